Finishing constructions works for one building at a time. After some time away, a player may have several constructions whose end time has passed, and the caller has to go through every building, ask whether it is done and finish it separately.

We want one operation that finishes every construction that is done at the current server time, leaves the others alone, and answers the ids of the finished buildings, earliest end first. The server should hear of each one as it does today, with the usual choice to change things locally only. The existing operations must behave as before.

Today a construction is finished by id. FinishBuild looks the building up with Find, turns the result into BuildingsInvalidTime while `_now < building.Data.buildEndTime`, and otherwise calls FinishBuilding with `_now` and, if asked, sends CallFinishLevelUp. Nothing in that path helps a caller who does not already know which buildings are due.

CheckBuildCompletion does not fill the gap either. It also takes one id, and it answers true for a building that is not being built at all, because of `!building.IsBuilding ||`. A caller who loops over all ids and finishes whatever it approves would also call FinishBuild on idle buildings and collect refusals it then has to ignore. I know that existing callers poll CheckBuildCompletion for a single building while it is being built and then call FinishBuild, which is fine for one tower and clumsy for a whole town.

So I want a method, FinishCompletedBuilds, that reads the clock once, gathers the ids of buildings that are being built and whose end has passed, finishes them and returns the ids. It belongs here because this class already holds the clock reading, the warehouse and the sending; a caller would have to repeat the rule for what counts as done.

The simplest version would call FinishBuild for each id. I decide against it because Find probably reads the clock on every call, so one sweep could work with several times, and because a building already known to be due would go through the same refusal checks again. A single `_now` gives the batch one clear meaning: everything that is done at this moment, finished at this moment.

That leaves two pieces of logic I do not want written twice. The first is the time rule. CheckBuildCompletion writes it as `_now >= buildEndTime` and FinishBuild as its negation, and a third place would now need it. I put it in IsPastBuildEnd and let all three use it. The second is the finishing step, meaning FinishBuilding followed by the optional send. FinishBuild and FinishBuildInstantly differ there only in the call type, so a generic Finish with the same CallBuilding constraint as Send covers both and the new method.

The boundary needs care while I move it. With an end time of 1000 and `_now` at 1000, the present FinishBuild tests `1000 < 1000`, which is false, so it finishes. The new condition is `!IsPastBuildEnd(building)`, where `1000 >= 1000` is true, so again it is not refused. At 999 the present test is true and the answer is BuildingsInvalidTime; under the new one `999 >= 1000` is false, its negation is true, and the answer is the same code. CheckBuildCompletion keeps its null check and its treatment of idle buildings and merely calls the helper for the comparison.

For the batch, take `_now` at 1000 and three buildings under construction: TOWER_1 ending at 940, TOWER_2 at 900 and TOWER_3 at 1060, plus an idle TOWER_4. Today the caller needs four questions; CheckBuildCompletion says true for TOWER_1, TOWER_2 and TOWER_4 and false for TOWER_3, and the caller must then know to skip TOWER_4 before finishing the other two. With the new method a single call finishes TOWER_2 and TOWER_1, returns those two ids in that order, and touches neither TOWER_3 nor TOWER_4.

I sort by end time because the returned list is likely to feed some kind of announcement, and the order in which the model happens to enumerate ids says nothing useful to a player. List.Sort is not stable, so two constructions with the same end could come out in any order; comparing the ids ordinally as a second step makes the result fixed. The sort has to happen before anything is finished, since FinishBuilding may well clear or change the end time in the building's data.

Gathering first and finishing afterwards has another benefit. Finishing changes building data and sends calls, and I would rather not do that while enumerating the model's own collection of ids. The list of due ids is ours alone, so whatever a finish or a failed call sets off cannot disturb the iteration. The same list can then be returned directly.

As for the return value, an error code makes little sense here. There is no single building to refuse, and a construction that is not yet done is not an error for a sweep. An empty list says that nothing was due. An id in the model with no building in the warehouse is skipped, in line with CheckBuildCompletion, which answers false when Find gives null. The class comment says that each operation answers BuildingsNone or an error code, so it must now allow for operations that document another answer.

The sendToServer option follows the other methods: true by default, and false means the buildings change here only. With it on, each finished building gets its own CallFinishLevelUp, the same call FinishBuild sends. I do not invent a batch call, because that would need something the server does not know about. The instant variant keeps its own CallFinishLevelUpInstantly and still finishes without looking at the end time.

I considered running the sweep automatically when the player's buildings are first registered. That would change what a caller sees right after start-up and send calls nobody asked for, so the decision stays with the caller. One thing I still have to check is that the model's Buildings also holds ids added by Create during the session; it is probably so, since GetBuilding finds them there, but a sweep that missed new buildings would be of little use.

Nothing changes for existing callers. The signatures of FinishBuild and FinishBuildInstantly stay as they are, each still returns the error from its lookup or its time check, and the order inside the finishing step remains local change first, then the send. Only the helper they go through is new.

A test should pin down the mixed case above, including the order of the ids and the untouched state of the building still under construction. It should also cover an end time exactly equal to the clock, two equal end times ordered by id, an empty result when nothing is due, and a second sweep straight after the first that finds nothing. With sendToServer false no call should leave; with true there should be exactly one CallFinishLevelUp per returned id. For FinishBuild, the cases just before and exactly at the end time are worth keeping, since its comparison is now shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Base.Warehouses;
 using Zaltanix.Kernel;
 using Zaltanix.Server.Engine;
@@ -15,7 +16,7 @@
     /// Builds, raises and runs the local player's buildings at once, at the time the server's
     /// clock shows, then has the server do the same at that time; a call the server refuses
     /// publishes SyncErrorEvent. Each operation answers BuildingsNone, or the error code that
-    /// refused it with nothing changed.
+    /// refused it with nothing changed, except for those that say what they answer instead.
     /// </summary>
     public class BuildingSystem
     {
@@ -71,7 +72,7 @@
         public bool CheckBuildCompletion(string id)
         {
             Building building = _buildings.Find(id);
-            return building != null && (!building.IsBuilding || _now >= building.Data.buildEndTime);
+            return building != null && (!building.IsBuilding || IsPastBuildEnd(building));
         }
 
         /// <summary>
@@ -115,17 +116,13 @@
         {
             Building building;
             int error = Find(id, true, out building);
-            if (error == (int)ECallServerError.BuildingsNone && _now < building.Data.buildEndTime)
+            if (error == (int)ECallServerError.BuildingsNone && !IsPastBuildEnd(building))
             {
                 error = (int)ECallServerError.BuildingsInvalidTime;
             }
             if (error == (int)ECallServerError.BuildingsNone)
             {
-                building.FinishBuilding(_now);
-                if (sendToServer)
-                {
-                    Send<CallFinishLevelUp>(id);
-                }
+                Finish<CallFinishLevelUp>(id, building, sendToServer);
             }
             return error;
         }
@@ -136,13 +133,36 @@
             int error = Find(id, true, out building);
             if (error == (int)ECallServerError.BuildingsNone)
             {
-                building.FinishBuilding(_now);
-                if (sendToServer)
+                Finish<CallFinishLevelUpInstantly>(id, building, sendToServer);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Finishes every building of the player whose construction is done, all at one reading of
+        /// the clock. Answers the ids of the buildings it finished, the earliest end first and
+        /// equal ends by id; the list is empty when no construction was done. Buildings still
+        /// being built, or not being built at all, are left as they are.
+        /// </summary>
+        public List<string> FinishCompletedBuilds(bool sendToServer = true)
+        {
+            UpdateTime();
+            var completed = new List<string>();
+            foreach (string id in _gameDynamicModel.Buildings)
+            {
+                Building building = _buildings.Find(id);
+                if (building != null && building.IsBuilding && IsPastBuildEnd(building))
                 {
-                    Send<CallFinishLevelUpInstantly>(id);
+                    completed.Add(id);
                 }
             }
-            return error;
+            // Sorted before any is finished, while the end times still stand.
+            completed.Sort(CompareBuildEnd);
+            foreach (string id in completed)
+            {
+                Finish<CallFinishLevelUp>(id, _buildings.Find(id), sendToServer);
+            }
+            return completed;
         }
 
         /// <summary>
@@ -223,6 +243,37 @@
             return found.IsBuilding == building ? (int)ECallServerError.BuildingsNone : (int)ECallServerError.BuildingStateInvalid;
         }
 
+        /// <summary>
+        /// True from the very moment the construction ends, at the time last read by UpdateTime.
+        /// </summary>
+        private bool IsPastBuildEnd(Building building)
+        {
+            return _now >= building.Data.buildEndTime;
+        }
+
+        /// <summary>
+        /// Orders the ids of two registered buildings by the end of their construction, then by id.
+        /// </summary>
+        private int CompareBuildEnd(string first, string second)
+        {
+            Building firstBuilding = _buildings.Find(first);
+            Building secondBuilding = _buildings.Find(second);
+            int order = firstBuilding.Data.buildEndTime.CompareTo(secondBuilding.Data.buildEndTime);
+            return order != 0 ? order : string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Finishes the construction here, then has the server do so with the given call.
+        /// </summary>
+        private void Finish<T>(string id, Building building, bool sendToServer) where T : CallBuilding
+        {
+            building.FinishBuilding(_now);
+            if (sendToServer)
+            {
+                Send<T>(id);
+            }
+        }
+
         private void Send<T>(string id, Action<T> configure = null) where T : CallBuilding
         {
             T call = _callFactory.Create<T>();
